Recycled floor pieces are placed at the sequence cursor, so where a floor lands depends on whether the floor or the sequence reaches the destroyer trigger first. If the floor arrives first, it is dropped on top of the floor that is already at the farthest segment, and the next segment is left with no floor under it. The spawning code is also copied out six times in setup. The road should keep one floor under every segment whatever order the triggers fire in, and a segment should be spawned the same way everywhere.

The component keeps one cursor, sequencesStartPosition, at the z of the farthest segment. In Start it begins at -30 and is moved forward by 30 before each placement. The start sequence and a floor piece go at z 0, and two more segments go at z 30 and z 60. In OnTriggerEnter, a "Sequence" collider moves the cursor forward by 30, spawns a random sequence there and destroys the old one. A "Floor" collider is moved to wherever the cursor happens to be at that moment, without moving the cursor.

That last step is the weak point. The floor branch depends on the sequence branch having moved the cursor a moment earlier. Take the normal case: the cursor is at 60, and segments sit at 0, 30 and 60. If the sequence at 0 enters the trigger first, the cursor goes to 90, a sequence appears at 90, and the floor at 0 then moves to 90. The road is intact. If the floor at 0 enters first, it moves to 60, on top of the existing floor there. When the sequence arrives afterwards, the new sequence spawns at 90 with nothing under it. Nothing in the code guarantees the order. The two colliders probably sit at the same z, but their extents and Unity's trigger ordering decide which one fires first. A road that depends on that is fragile.

The fix is to give the floors their own cursor, floorStartPosition, which moves forward by one segment each time a floor is placed or recycled. The floor branch then advances that cursor and moves the passed piece there, whatever the sequence cursor is doing. In the order-dependent example, the floor at 0 now goes to 90 whether it enters before or after its sequence. The two cursors stay in step because Start places one floor for every sequence: three of each, ending at 60. After that, every pass through the trigger moves one of each by 30.

I considered fixing the order instead, for example by having the sequence branch also move the floor that belongs to that segment. There is no link between a sequence object and its floor, though. They are separate prefabs parented under different collections, so finding the matching floor would mean searching by position, which is worse. A separate cursor keeps the floor branch as simple as it is now and removes the dependency.

While I am here, the six nearly identical Instantiate-and-parent blocks in Start need the same cursor rule applied to them. Keeping them copied out would mean threading the new floor cursor through four floor instantiations by hand. So I am folding them into two helpers. SpawnSequence takes a prefab, advances sequencesStartPosition, instantiates the prefab with its own rotation and parents it under sequencesCollection. SpawnFloor advances floorStartPosition and instantiates floor[selectFloor] under floorCollection. A third small helper, RandomSequence, picks from sequences. The trigger's sequence branch uses SpawnSequence too, so there is exactly one place that decides how a segment is placed.

The 30 is repeated everywhere, twice as an int and otherwise as a float. I am naming it as a private constant, SegmentLength, with the same value 30f. It is not public, so no scene or caller gains a new setting. The starting position becomes one segment behind zero, which is still -30, so the first spawn still lands at z 0.

Callers set startSequence, tutorialSequence, sequences and floor as public fields and add the component to a player-parented object. None of those names or types change, so that setup keeps working. The order of Random calls also stays the same. Start still draws selectFloor first, then one sequence index per loop iteration in the tutorial-done branch, and the trigger still draws exactly one index per sequence. A seeded run therefore produces the same road as before.

Some edge cases. The else branch (tutorial not done) still places the tutorial sequence at 30 and a second start sequence at 60, each with a floor, so both cursors end at 60 there too. Collectables are still simply destroyed. Destroy is still called on the passed sequence after the new one is spawned, in the same order as before. If a floor piece could enter the trigger twice without a sequence passing, the floor cursor would run ahead. Each piece is moved far ahead of the trigger as soon as it enters, though, so a second entry should only happen after a full cycle, which also moves a sequence.

The comments need attention. The header says sequencesStartPosition is the shared cursor for the farthest segment, which stops being true. The field summary describes one cursor for every spawn. The floor branch's comment says a piece jumps to the cursor. All three are reworded to describe two independent cursors. The worked example in the sequence branch (60 advances to 90) is still accurate and stays.

A test should pin down both orders at the farthest-segment boundary. After Start, with the cursors at 60, send the floor at 0 through OnTriggerEnter before its sequence, and check that it ends at z 90 and that the new sequence also spawns at 90. Then do the reverse order and check the same result. A second check is that after n full passes the floor and sequence cursors are equal, at 60 + 30n, in both the tutorial and non-tutorial branches.

Under the current lines, floor-first ordering leaves the recycled floor at 60 and a gap at 90. Under the new lines it always lands at 90. When the sequence enters first, the behaviour is identical to today's.

@@ -4,8 +4,9 @@
  * is 1, otherwise a tutorial sequence followed by another start sequence. As old objects pass
  * through this trigger, a new random sequence is spawned one step beyond the farthest segment and
  * the old sequence is destroyed. Floor pieces are moved forward rather than recreated, and
- * collectables are removed. sequencesStartPosition is the shared cursor marking the farthest
- * segment.
+ * collectables are removed. sequencesStartPosition marks the farthest sequence and
+ * floorStartPosition the farthest floor piece; each cursor advances on its own, so recycled floors
+ * land one segment ahead no matter which trigger fires first.
  */
 using UnityEngine;
 
@@ -19,11 +20,17 @@
     public GameObject[] sequences;
     public GameObject[] floor;
     /// <summary>
-    /// Cursor at the z of the farthest spawned segment; every spawn advances it by 30 first, then
-    /// places the new object there.
+    /// Cursor at the z of the farthest spawned sequence; every sequence spawn advances it by one
+    /// segment first, then places the new sequence there.
     /// </summary>
     private Vector3 sequencesStartPosition;
+    /// <summary>
+    /// Cursor at the z of the farthest floor piece, advanced independently of the sequence cursor
+    /// so recycled floors never depend on which trigger fires first.
+    /// </summary>
+    private Vector3 floorStartPosition;
     private int selectFloor;
+    private const float SegmentLength = 30f;
 
     void Awake()
     {
@@ -36,39 +43,27 @@
     {
         // A single floor prefab is picked per run and reused for every floor piece.
         selectFloor = Random.Range(0, floor.Length);
-        sequencesStartPosition = new Vector3(0f, 0f, -30f);
-        // -30 plus 30 puts the first segment at z 0.
-        sequencesStartPosition += Vector3.forward * 30;
-        GameObject sequenceStart = Instantiate(startSequence, sequencesStartPosition, startSequence.transform.rotation) as GameObject;
-        sequenceStart.transform.parent = sequencesCollection.transform;
-        GameObject floorStart = Instantiate(floor[selectFloor], sequencesStartPosition, floor[selectFloor].transform.rotation) as GameObject;
-        floorStart.transform.parent = floorCollection.transform;
-        // Both branches add two segments, so the cursor ends at z 60 either way.
+        // Both cursors start one segment behind z 0, so the first spawn lands at z 0.
+        sequencesStartPosition = new Vector3(0f, 0f, -SegmentLength);
+        floorStartPosition = sequencesStartPosition;
+        SpawnSequence(startSequence);
+        SpawnFloor();
+        // Both branches add two segments, so both cursors end at z 60 either way.
         if (PlayerPrefs.GetInt("Tutorial") == 1)
         {
             for (int i = 0; i < 2; i++)
             {
-                sequencesStartPosition += Vector3.forward * 30f;
-                int selectedSequence = Random.Range(0, sequences.Length);
-                GameObject sequence = Instantiate(sequences[selectedSequence], sequencesStartPosition, sequences[selectedSequence].transform.rotation) as GameObject;
-                sequence.transform.parent = sequencesCollection.transform;
-                GameObject floorPiece = Instantiate(floor[selectFloor], sequencesStartPosition, floor[selectFloor].transform.rotation) as GameObject;
-                floorPiece.transform.parent = floorCollection.transform;
+                SpawnSequence(RandomSequence());
+                SpawnFloor();
             }
         }
         else
         {
-            sequencesStartPosition += Vector3.forward * 30f;
-            GameObject tutorialSequenceObj = Instantiate(tutorialSequence, sequencesStartPosition, tutorialSequence.transform.rotation) as GameObject;
-            tutorialSequenceObj.transform.parent = sequencesCollection.transform;
-            GameObject tutorialFloor = Instantiate(floor[selectFloor], sequencesStartPosition, floor[selectFloor].transform.rotation) as GameObject;
-            tutorialFloor.transform.parent = floorCollection.transform;
+            SpawnSequence(tutorialSequence);
+            SpawnFloor();
 
-            sequencesStartPosition += Vector3.forward * 30;
-            GameObject tutorialSequenceStart = Instantiate(startSequence, sequencesStartPosition, startSequence.transform.rotation) as GameObject;
-            tutorialSequenceStart.transform.parent = sequencesCollection.transform;
-            GameObject tutorialFloorStart = Instantiate(floor[selectFloor], sequencesStartPosition, floor[selectFloor].transform.rotation) as GameObject;
-            tutorialFloorStart.transform.parent = floorCollection.transform;
+            SpawnSequence(startSequence);
+            SpawnFloor();
         }
     }
 
@@ -78,22 +73,42 @@
         {
             // For example, a cursor at 60 advances to 90 and the new sequence spawns there,
             // keeping the road a fixed number of segments ahead.
-            sequencesStartPosition += Vector3.forward*30f;
-            int selectedSequence=Random.Range(0,sequences.Length);
-            GameObject sequence = Instantiate(sequences[selectedSequence], sequencesStartPosition, sequences[selectedSequence].transform.rotation) as GameObject;
-            sequence.transform.parent = sequencesCollection.transform;
+            SpawnSequence(RandomSequence());
             Destroy(col.gameObject);
         }
 
         if (col.tag == "Floor")
         {
-            // Floors are only instantiated in Start; here a passed floor piece jumps to the cursor
-            // and is recycled as the farthest piece.
-            col.gameObject.transform.position=sequencesStartPosition;
+            // Floors are only instantiated in Start; here a passed floor piece jumps one segment
+            // beyond the farthest floor and is recycled as the farthest piece, independent of
+            // whether its sequence has already passed.
+            floorStartPosition += Vector3.forward * SegmentLength;
+            col.gameObject.transform.position = floorStartPosition;
         }
         if (col.tag == "Collectable")
         {
             Destroy(col.gameObject);
         }
     }
+
+    GameObject RandomSequence()
+    {
+        return sequences[Random.Range(0, sequences.Length)];
+    }
+
+    // Advances the sequence cursor by one segment and places the given prefab there.
+    void SpawnSequence(GameObject prefab)
+    {
+        sequencesStartPosition += Vector3.forward * SegmentLength;
+        GameObject sequence = Instantiate(prefab, sequencesStartPosition, prefab.transform.rotation) as GameObject;
+        sequence.transform.parent = sequencesCollection.transform;
+    }
+
+    // Advances the floor cursor by one segment and places a new floor piece there.
+    void SpawnFloor()
+    {
+        floorStartPosition += Vector3.forward * SegmentLength;
+        GameObject floorPiece = Instantiate(floor[selectFloor], floorStartPosition, floor[selectFloor].transform.rotation) as GameObject;
+        floorPiece.transform.parent = floorCollection.transform;
+    }
 }
